The hide animation for reel overlays is played for whichever reels the column-lock model reports at the moment of hiding, not for the reels whose overlay was shown. If a reel is released between show and hide, its overlay never gets its hide animation and can stay on screen; a reel locked in the meantime gets one it never needed. Hiding should cover exactly the reels of the last show, and hiding again without a new show should play nothing. A model change while animations are playing should not disturb the reels being worked through.

Run stores the model in PreviousReelLockModel and plays the show animation for it. Hide then passes that stored model to PlayAnimation, which asks it for GetOverlayReels afresh. What is remembered between show and hide is therefore a reference to a live object, not the set of reels that were put on screen. The two calls agree only as long as the model reports the same reels both times.

That is a weak assumption for a lock model, whose purpose is probably to have reels locked and released as play goes on. Suppose Run is called while the model reports reels 1 and 3, and reel 3 is released before Hide. Under the present lines Hide reads a list holding only 1, so the group call gets the hide name with "1" and "2", and nothing is played for reel 3. If the model reports no reels by then, Hide plays nothing at all, though two overlays were shown.

The opposite drift is wrong as well. If the model reports 1 at show time and 1 and 4 at hide time, reel 4 gets a hide animation for an overlay that this strategy never showed. Both cases have one cause, so I want one remedy: take the list of reels when the show starts and let Hide work from that.

With the new lines, Run fills shownReels with a copy of what the model reports and plays the show animation over that same list. In the first example Hide then plays for 1 and 3, whatever the model says by then, with "3" and "4" as the reel arguments for the second. In the other example it plays for reel 1 only. Show and hide cannot disagree, because both read the same copy.

It has to be a copy and not just the list that GetOverlayReels returns. If the model hands out its own internal list, which still has to be checked, keeping that reference would bring back the same fault by another route. It would also leave the foreach exposed: the loop waits for each reel's animation before going on, and a list altered during that wait makes the enumerator throw InvalidOperationException. CopyOverlayReels settles both points, and PlayAnimation goes through it too, so playing for a given model is equally steady once started.

I considered having Hide compare the model's present reels with a stored set and play only for the difference, but what matters at that point is what is on screen, not what the model thinks. I also considered merging the reels of successive Run calls until a Hide arrives. That would change more than the fault requires: the header comment already ties Hide to the last Run, and if overlays also end by some path other than Hide, a growing set would go stale. So each Run replaces the record.

Once reels are remembered separately from the model, a second Hide needs thought. Today, a repeated Hide after the model has released everything finds an empty list and does nothing. A record that outlived the first Hide would replay the hide animation on reels that are already clear. Hide therefore takes the list and puts an empty one in its place before it starts playing. The visible consequence is that a repeated Hide with an unchanged model now plays nothing, where today it plays the animation again; that seems right for an overlay that is already gone.

Replacing the list, as opposed to clearing it, matters for overlapping coroutines. If Hide is called while a show is still working through its reels, the show keeps its own reference and its loop is not broken. Emptying the record before the wait also means that a Run started during a long hide writes a fresh record that the ending Hide does not wipe. One cost remains: if the controller is missing when Hide is called, nothing is played and the record is spent anyway.

The rest stays compatible. PlayAnimation keeps its name and parameters, so a subclass calling it still compiles. It now returns the enumerator of PlayAnimationOnReels directly, which avoids an extra coroutine layer and any question of added frame delay. A missing model gives an empty list and a missing controller still ends the coroutine early, so neither plays anything. PreviousReelLockModel is still set in Run because other code may read it, though Hide no longer depends on it. The header comment describes the old rule for Hide and has to be brought into line.

A test should use a model whose reels can be altered and a controller that records its group calls. It should show 1 and 3, release 3, hide, and expect hide calls for both; then hide again and expect none. Further cases worth pinning are a reel added after the show, a Hide before any Run, a Run with a null model after a normal one, and a list changed halfway through a show.

@@ -1,9 +1,10 @@
 /*
  * Plays a named animation group for each reel that the column-lock model reports as overlaid, with
- * separate names for show, resolve and hide. Run records the model and plays the show animation,
- * and Init does the same by delegating to Run. Resolve plays the resolve animation for the given
- * model. Hide plays the hide animation against the model Run last recorded, so before any Run it
- * plays nothing.
+ * separate names for show, resolve and hide. Run records the model and the reels it reports, and
+ * plays the show animation on them; Init does the same by delegating to Run. Resolve plays the
+ * resolve animation for the given model. Hide plays the hide animation on the reels the last Run
+ * recorded, even if the model has changed since, and then forgets them. Before any Run, or when
+ * called again without a new Run, it plays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		protected string showAnimationName = string.Empty;
 		protected string resolveAnimationName = string.Empty;
 		protected string hideAnimationName = string.Empty;
+
+		/// <summary>
+		/// The reels the last Run played the show animation on and Hide has not yet taken.
+		/// </summary>
+		protected List<int> shownReels = new List<int> ();
 
 		#endregion
 
@@ -81,18 +87,39 @@
 		}
 
 		/// <summary>
-		/// For reel index 2 the group call receives {AnimationName, "2", "3"}. Reels are played one
-		/// after another, each awaited before the next. A missing controller or model ends the
-		/// coroutine without playing anything.
+		/// Plays the animation on the reels the model reports as overlaid at the time of the call.
+		/// A missing controller or model plays nothing.
 		/// </summary>
 		protected IEnumerator PlayAnimation (string AnimationName, ReelColumnLockModelStrategy model)
 		{
-			if (AnimationControllerStrategy == null  || model == null)
+			return PlayAnimationOnReels (AnimationName, CopyOverlayReels (model));
+		}
+
+		/// <summary>
+		/// Copies the reels the model reports as overlaid right now, so that later changes in the
+		/// model do not reach animations already under way. A missing model gives an empty list.
+		/// </summary>
+		protected List<int> CopyOverlayReels (ReelColumnLockModelStrategy model)
+		{
+			if (model == null)
+			{
+				return new List<int> ();
+			}
+
+			return new List<int> (model.GetOverlayReels ());
+		}
+
+		/// <summary>
+		/// For reel index 2 the group call receives {AnimationName, "2", "3"}. Reels are played one
+		/// after another, each awaited before the next. A missing controller ends the coroutine
+		/// without playing anything.
+		/// </summary>
+		protected IEnumerator PlayAnimationOnReels (string AnimationName, List<int> lockedReels)
+		{
+			if (AnimationControllerStrategy == null)
 			{
 				yield break;
 			}
-			
-			List<int> lockedReels = model.GetOverlayReels ();
 			
 			string[] param = new string[3];
 			param [0] = AnimationName;
@@ -109,7 +136,9 @@
 		{
 			PreviousReelLockModel = model;
 
-			yield return StartCoroutine (PlayAnimation (ShowAnimationName, model));
+			shownReels = CopyOverlayReels (model);
+
+			yield return StartCoroutine (PlayAnimationOnReels (ShowAnimationName, shownReels));
 		}
 
 		public override IEnumerator Resolve (ReelColumnLockModelStrategy model)
@@ -119,7 +148,11 @@
 		
 		public override IEnumerator Hide ()
 		{
-			yield return StartCoroutine (PlayAnimation (HideAnimationName, PreviousReelLockModel));
+			// Swap the list instead of clearing it: a show still in progress may be reading it.
+			List<int> reelsToHide = shownReels;
+			shownReels = new List<int> ();
+
+			yield return StartCoroutine (PlayAnimationOnReels (HideAnimationName, reelsToHide));
 		}
 	}
 }
